The feedback, follow-up and diagnostic outboxes exist so that queued items outlive the process, yet their tests only ever talk to the single outbox object they opened. An outbox that kept its queue, retry delay, consent or receipts in memory would pass. Please cover a restart for all three: failed feedback is still pending and still held back, a follow-up can be delivered afterwards and its receipt read after another restart, and diagnostic consent and occurrence counting carry on. The existing checks must all stay, and the test data should not be copied into each new case.

The point of an outbox on SQLite is that something queued today is still there when the application starts tomorrow. The tests I am looking at do not exercise that. Each one creates a DataRoot, constructs one outbox on data.Root, calls InitializeAsync and then uses that same object for everything that follows. What they establish is that the object agrees with itself, which is a weaker promise than the one the Sqlite types make.

The gap is concrete. In the diagnostics test, first is refused before EnableAsync and accepted after it, and at the end StatsAsync reports Enabled as false once DisableAndClearAsync has run. An implementation that held the consent flag in a field and never wrote it would satisfy all of that. I have no evidence that any of the three outboxes does this, and they probably do not, but a later refactoring could introduce it and nothing here would object.

The simplest honest model of a restart is a second outbox object on the same data.Root, followed by InitializeAsync, because that is how the present setup opens one. The new object shares nothing with the first except the files below the root. It also means InitializeAsync runs against a store that already has content, which is a useful thing to pin down in itself: initialising must not wipe or reset what it finds. Launching a separate process would be closer to reality but much heavier, and would add little for these classes.

I could slip a reopening into the middle of the existing tests instead. I decide against it because those tests would stop checking the same-object path, and a failure would no longer say whether the ordinary flow or the persistence is broken. Three separate facts, one per outbox, keep the existing assertions as they are and give each persistence failure its own name.

The new facts need the same binding, submission, follow-up and diagnostic event that the present tests build as locals. Rather than copy those constructor calls, I lift them to the class: binding, submission and business become readonly instance fields with the same arguments, and the local Event function becomes a private static method. xUnit constructs the test class anew for every test, so each test still gets its own Guid values and no state leaks between them. Because the names do not change, the assertions in the existing tests read exactly as before. The receipt called original is only needed to build business, so it moves inside that initialiser.

For feedback the interesting state is a submission whose delivery has failed. The test enqueues it, calls FailedAsync, reopens, and then expects PeekAsync to be empty while ListPendingAsync has exactly one entry. Both halves matter: an empty peek alone would also be the result of losing the row, and a single pending entry alone would not notice that the retry delay had been forgotten. This does rely on the delay being longer than the moment it takes to reopen, which is probably so but deserves a glance in the implementation.

For the follow-up I reopen twice. After the first restart PeekAsync must return the entry with business.FollowupId, and the receipt is then built with the request hash from UserFeedbackFollowupContract, using the reloaded outbox for AcknowledgeAsync. After the second restart ListPendingAsync must be empty and ReadReceiptsAsync must give back one receipt equal to the one acknowledged. That covers a crash before delivery and one after it, and it would catch an acknowledged item coming back to be sent again.

For diagnostics a concrete sequence shows the difference. Enable, enqueue one Event(), reopen, enqueue another Event() with the same error code and version but a new EventId. The second enqueue must return true without a fresh EnableAsync, and PeekAsync must give a single entry with Occurrences equal to 2. If consent lived only in memory, Enabled would be false after the reopening and the test would stop there; if deduplication relied on an in-memory index, Assert.Single would see two entries, or the count would be 1. Under the present tests none of these faults has any visible effect, because no second object is ever opened.

Only test code is involved, so nothing changes for callers of the outboxes. The second object is opened while the first is merely abandoned, just as the present tests abandon theirs, so cleaning up the DataRoot should behave as it does today; I still want to check that no connection stays open and blocks deletion of the directory. If one of the new facts fails, that is a genuine finding about the outbox and not a reason to relax the assertion.

@@ -5,14 +5,21 @@
 
 public class SqliteOutboxTests
 {
+    private readonly UserFeedbackOutboxBinding binding = new(new string('A', 64), Guid.NewGuid(), "consent-1");
+    private readonly UserFeedbackSubmission submission = new(1, Guid.NewGuid(), "1.2.3", default, [default(FeedbackAction)], default, default, null);
+    private readonly UserFeedbackFollowupBusiness business = new(
+        new UserFeedbackReceipt(1, Guid.NewGuid(), Guid.NewGuid(), new string('C', 64), DateTimeOffset.UtcNow.AddMinutes(-1)),
+        Guid.NewGuid(), 1, "1.2.4", default);
+
+    private static DiagnosticEvent Event() => new(1, Guid.NewGuid(), "1.2.3", "10.0.19045", DiagnosticErrorCode.SpoolerUnavailable, [], null, null,
+        default, null, null);
+
     [Fact]
     public async Task Feedback_waits_for_consent_then_moves_from_pending_to_its_receipt()
     {
         using var data = new DataRoot();
         var outbox = new SqliteUserFeedbackOutbox(data.Root);
         await outbox.InitializeAsync();
-        var binding = new UserFeedbackOutboxBinding(new string('A', 64), Guid.NewGuid(), "consent-1");
-        var submission = new UserFeedbackSubmission(1, Guid.NewGuid(), "1.2.3", default, [default(FeedbackAction)], default, default, null);
         Assert.False(await outbox.EnqueueAsync(binding, submission));
 
         await outbox.EnableAsync(binding);
@@ -39,9 +46,6 @@
         using var data = new DataRoot();
         var outbox = new SqliteUserFeedbackFollowupOutbox(data.Root);
         await outbox.InitializeAsync();
-        var binding = new UserFeedbackOutboxBinding(new string('A', 64), Guid.NewGuid(), "consent-1");
-        var original = new UserFeedbackReceipt(1, Guid.NewGuid(), Guid.NewGuid(), new string('C', 64), DateTimeOffset.UtcNow.AddMinutes(-1));
-        var business = new UserFeedbackFollowupBusiness(original, Guid.NewGuid(), 1, "1.2.4", default);
         await outbox.EnableAsync(binding);
         Assert.True(await outbox.EnqueueAsync(binding, business));
         Assert.Equal(business.FollowupId, Assert.Single(await outbox.PeekAsync(binding)).Business.FollowupId);
@@ -60,8 +64,6 @@
         using var data = new DataRoot();
         var outbox = new SqliteDiagnosticOutbox(data.Root);
         await outbox.InitializeAsync();
-        DiagnosticEvent Event() => new(1, Guid.NewGuid(), "1.2.3", "10.0.19045", DiagnosticErrorCode.SpoolerUnavailable, [], null, null,
-            default, null, null);
         var first = Event();
         Assert.False(await outbox.EnqueueAsync(first));
 
@@ -76,4 +78,58 @@
         await outbox.DisableAndClearAsync();
         Assert.False((await outbox.StatsAsync()).Enabled);
     }
+
+    [Fact]
+    public async Task Failed_feedback_is_still_pending_and_held_back_after_a_restart()
+    {
+        using var data = new DataRoot();
+        var outbox = new SqliteUserFeedbackOutbox(data.Root);
+        await outbox.InitializeAsync();
+        await outbox.EnableAsync(binding);
+        Assert.True(await outbox.EnqueueAsync(binding, submission));
+        await outbox.FailedAsync(binding, submission.SubmissionId);
+
+        outbox = new SqliteUserFeedbackOutbox(data.Root);
+        await outbox.InitializeAsync();
+        Assert.Empty(await outbox.PeekAsync(binding));
+        Assert.Single(await outbox.ListPendingAsync(binding));
+    }
+
+    [Fact]
+    public async Task Followup_is_delivered_after_a_restart_and_its_receipt_survives_another()
+    {
+        using var data = new DataRoot();
+        var outbox = new SqliteUserFeedbackFollowupOutbox(data.Root);
+        await outbox.InitializeAsync();
+        await outbox.EnableAsync(binding);
+        Assert.True(await outbox.EnqueueAsync(binding, business));
+
+        outbox = new SqliteUserFeedbackFollowupOutbox(data.Root);
+        await outbox.InitializeAsync();
+        Assert.Equal(business.FollowupId, Assert.Single(await outbox.PeekAsync(binding)).Business.FollowupId);
+        var receipt = new UserFeedbackFollowupReceipt(1, business.FollowupId,
+            UserFeedbackFollowupContract.RequestHash(business.ForHash(binding)), DateTimeOffset.UtcNow);
+        await outbox.AcknowledgeAsync(binding, receipt);
+
+        outbox = new SqliteUserFeedbackFollowupOutbox(data.Root);
+        await outbox.InitializeAsync();
+        Assert.Empty(await outbox.ListPendingAsync(binding));
+        Assert.Equal(receipt, Assert.Single(await outbox.ReadReceiptsAsync(binding)).Receipt);
+    }
+
+    [Fact]
+    public async Task Diagnostic_consent_and_occurrence_count_carry_on_after_a_restart()
+    {
+        using var data = new DataRoot();
+        var outbox = new SqliteDiagnosticOutbox(data.Root);
+        await outbox.InitializeAsync();
+        await outbox.EnableAsync();
+        Assert.True(await outbox.EnqueueAsync(Event()));
+
+        outbox = new SqliteDiagnosticOutbox(data.Root);
+        await outbox.InitializeAsync();
+        Assert.True((await outbox.StatsAsync()).Enabled);
+        Assert.True(await outbox.EnqueueAsync(Event()));
+        Assert.Equal(2, Assert.Single(await outbox.PeekAsync()).Occurrences);
+    }
 }
